The stage drop dialog puts everything a stage can give into one list, cards first, so a player hunting for an item has to scroll past every card. Let the player narrow the list to cards only or items only, and go back, without reopening the dialog. Offer the choice only when the stage drops both kinds. Opening a stage still starts on the full list, and dialogs without the new buttons keep working. Cards must always come before items, which reuse of old entries can break today, and every refill should start at the beginning.

The dialog builds its list in a single coroutine. `UpdateGui` waits for the end of the frame, hides the grid's children, gathers reward entries into two local lists, `cards` and `items`, then fills the grid from both and resets the layout. The lists live only as long as that run, so once the grid is filled nothing remembers what the stage drops. There is no way to show part of the result without gathering it all again.

That is the main obstacle to a narrower view. Picking cards or items is a question about what is displayed, while the present code has gathering and displaying in one body. I separate them: one step collects into lists that the dialog keeps, another fills the grid from those lists according to the chosen view. A view change then runs only the second step.

The fill also has an ordering fault that a view switch would expose far more often. The loops take a hidden child through `GetUnActiveChild` when there is one and call `AddChild` otherwise, and neither loop says where the child should sit among its siblings. The comment in the item loop promises that items always follow cards, but that only holds when the children happen to be in the right order already.

Take a first stage with two cards and three items. The children are card, card, item, item, item. The next stage has four cards and one item. Under the present lines the two card children are reused, two new cards are added behind the three item children, and the single item reuses one of those earlier item children. Laid out by sibling order, the result is card, card, item, card, card.

Under the new lines every child is moved to the end of the grid's siblings as it is taken, whether reused or fresh. For the same second stage the visible children become card, card, card, card, item, with the two unused item children hidden in front of them. The order of filling becomes the order of display, and what was shown before no longer matters. I use `SetAsLastSibling` because it needs no bookkeeping of indices.

The other option for ordering is to destroy all children on each fill and instantiate anew. That gives a clean order too, but it throws away the reuse this code is plainly built around, and it would do so on every button press. Moving the reused child is cheaper and keeps the existing lookup calls as they are.

For the view itself, `m_bCard` looks like a tempting hook, since it is already a field and the loops that fill the grid never consult it. I leave it alone. The collection screen passes false for that argument while the stage dialogs pass true, and all of them get cards and items alike. Reading false as items only would silently take cards away from one screen, and nothing here says that is intended. A separate private `DropView` with three values keeps callers' results intact.

The view has to return to the full list whenever a stage is loaded. I do this inside the coroutine, right after collecting, rather than at the moment the stage is set. If a button press lands while the coroutine is still waiting, it refills from the previous lists at worst, and the rebuild then overrides it. Resetting earlier would let such a press leave an items view on a stage that only drops cards, with an empty grid and no buttons to leave it.

The buttons are worth showing only when both lists have entries. With twelve cards and two items, the full list puts the items in places thirteen and fourteen, as it does today on a fresh grid; pressing the items button puts them in places one and two. With twelve cards and no items, a cards view would equal the full list and an items view would be blank, so all three buttons are hidden. When they are visible, the button for the current view is disabled, which also marks the current choice.

Each button field may be left empty, and the helper skips a null one. A dialog prefab that knows nothing about them therefore shows the full list as before. To get the feature, someone has to place three buttons in the prefab, assign them, and hook their clicks to the public `OnClick_` methods, following the naming of the existing `OnClick_Close`. They must sit outside the grid, because `UnActiveChild` hides the grid's children at every fill.

The early exits need care. Today a missing data manager, stage or prefab, or an empty reward set, ends the coroutine after the children are hidden. In the collecting step these become plain returns, and both lists are cleared before any of them can fire. Old drops therefore cannot reappear under a new stage, and running the collection twice cannot double anything. The fill still runs afterwards, so the old children are still hidden.

This does change one small thing: a stage with nothing to show now also repositions the empty grid and resets the scroll view, where those exits skip both at present. I think that is right, because a scroll offset from the previous stage has no meaning for an empty list, and it gives one rule for every refill. The scroll reset matters even more on a switch, since going from a long card list to two items could otherwise leave the view scrolled past them.

Two things still have to be checked outside this code. The grid component should not be set to sort by name, since that would override sibling order in any case. The item instances are also handed to a slot more than once now, when a player switches away and back; the slot component probably only reads them for display, but if it modifies them, the collecting step would have to produce fresh ones.

A test should load the two stages from my example one after the other and assert that the active children are four cards followed by one item. It should then switch to items, to cards and back to all, checking the active children each time, and load a further stage while the items view is active to confirm it opens on the full list. A cards-only stage should leave the three buttons inactive, and a dialog with no buttons assigned should fill without errors.

@@ -1,10 +1,11 @@
 /*
  * Fills a scrolling grid with the cards and items a stage can drop. SetDropItem stores the stage,
  * writes its title and starts the UpdateGui coroutine. UpdateGui waits for the end of the frame
- * and hides the grid's children. It gathers reward entries filtered by the way and repository tag
- * arrays, turns them into de-duplicated card and item lists and sorts each. It then reuses hidden
- * children or instantiates prefabs for them, placing cards before items, and resets the grid and
- * scroll view last.
+ * and gathers reward entries filtered by the way and repository tag arrays, turning them into
+ * de-duplicated, sorted card and item lists that are kept while the stage is shown. FillGrid then
+ * shows the lists for the current view: everything, cards only or items only. It hides the grid's
+ * children, reuses them or instantiates prefabs, places cards before items, and resets the grid
+ * and scroll view last. The view buttons call FillGrid again without collecting anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,29 @@
     public UIScrollView m_scrollView;
     public UILabel m_StageName;
 
+    // Optional buttons that switch the view. They must not be children of m_grid, because every
+    // fill hides the grid's children. A dialog without them always shows the full list.
+    public UIButton m_btnViewAll;
+    public UIButton m_btnViewCard;
+    public UIButton m_btnViewItem;
+
+    /// <summary>
+    /// Which part of the collected drops the grid shows.
+    /// </summary>
+    private enum DropView
+    {
+        All,
+        Card,
+        Item,
+    }
+
     private NStageData m_StageData;
     private bool m_bCard;
+    private DropView m_View = DropView.All;
+
+    // The sorted drops of the current stage, kept so that a view change needs no new collection.
+    private List<NCardData> m_DropCards = new List<NCardData>();
+    private List<NItemInstance> m_DropItems = new List<NItemInstance>();
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so other code can reach the open dialog; it is null
@@ -77,16 +99,88 @@
 
         if (m_grid == null)
             yield break;
-        // Hiding every current child first lets the loops below find them again with
-        // GetUnActiveChild instead of instantiating new ones.
-        UnActiveChild(m_grid);
+
+        CollectDrops(m_DropCards, m_DropItems);
+
+        // Every rebuild starts on the full list. Resetting here rather than in SetDropItem also
+        // overrides a view button pressed while this coroutine was still waiting.
+        m_View = DropView.All;
+        UpdateViewButtons();
+        FillGrid();
+    }
+
+    /// <summary>
+    /// Click handler: shows cards and items.
+    /// </summary>
+    public void OnClick_ViewAll()
+    {
+        ChangeView(DropView.All);
+    }
+
+    /// <summary>
+    /// Click handler: shows cards only.
+    /// </summary>
+    public void OnClick_ViewCard()
+    {
+        ChangeView(DropView.Card);
+    }
+
+    /// <summary>
+    /// Click handler: shows items only.
+    /// </summary>
+    public void OnClick_ViewItem()
+    {
+        ChangeView(DropView.Item);
+    }
+
+    void ChangeView(DropView view)
+    {
+        if (m_View == view)
+            return;
+
+        m_View = view;
+        UpdateViewButtons();
+        FillGrid();
+    }
+
+    void UpdateViewButtons()
+    {
+        // With only one kind of drop, the narrower views are either empty or equal to the full
+        // list, so the choice is not offered.
+        bool visible = m_DropCards.Count > 0 && m_DropItems.Count > 0;
+
+        UpdateViewButton(m_btnViewAll, DropView.All, visible);
+        UpdateViewButton(m_btnViewCard, DropView.Card, visible);
+        UpdateViewButton(m_btnViewItem, DropView.Item, visible);
+    }
+
+    void UpdateViewButton(UIButton button, DropView view, bool visible)
+    {
+        if (button == null)
+            return;
+
+        button.gameObject.SetActive(visible);
+        // The button of the current view is disabled, which also marks it as the chosen one.
+        if (visible == true)
+            button.isEnabled = (m_View != view);
+    }
+
+    /// <summary>
+    /// Replaces the contents of both lists with the sorted drops of the current stage. The lists
+    /// stay empty when the stage has none or when required data is missing.
+    /// </summary>
+    void CollectDrops(List<NCardData> cards, List<NItemInstance> items)
+    {
+        // Cleared before any early return, so drops of an earlier stage never remain.
+        cards.Clear();
+        items.Clear();
 
         // reward 
         if (NDataManager.sm_Instance == null ||
             m_StageData == null ||
             m_prefabItem == null ||
             m_prefabCard == null)
-            yield break;
+            return;
 
         // Only the stage's single reward table is collected here.
         List<NRewardData> rewards = new List<NRewardData>();
@@ -96,14 +190,14 @@
         }
 
         if (rewards.Count <= 0)
-            yield break;
+            return;
 
         List<NRewardData.RewardInfo> reward_infos = new List<NRewardData.RewardInfo>();
         for (int i = 0; i < rewards.Count; ++i)
         {
             NRewardData rewardData = rewards[i];
             if (rewardData == null)
-                yield break;
+                return;
 
             // The tag arrays filter which reward entries come back; a null or empty result adds
             // nothing.
@@ -123,10 +217,8 @@
         }
 
         if (reward_infos.Count <= 0)
-            yield break;
-
-        List<NCardData> cards = new List<NCardData>();
-        List<NItemInstance> items = new List<NItemInstance>();
+            return;
+
         for (int i = 0; i < reward_infos.Count; ++i)
         {
             if (reward_infos[i] == null)
@@ -222,7 +314,10 @@
                 return string.Compare(i1.GetItemName(), i2.GetItemName());
             });
         }
-
+    }
+
+    void FillCards(List<NCardData> cards)
+    {
         for (int i = 0; i < cards.Count; ++i)
         {
             if (cards[i] == null)
@@ -233,12 +328,18 @@
             GameObject item = GetUnActiveChild<NUpdateCardInstInfo>(m_grid.transform);
             if (item == null)
                 item = AddChild(m_grid.gameObject, m_prefabCard, false);
+            // A reused child keeps its old place among its siblings, so each one is moved to the
+            // end to make the display order follow the fill order.
+            item.transform.SetAsLastSibling();
 
             NUpdateCardInstInfo card = item.GetComponent<NUpdateCardInstInfo>();
             if (card != null)
                 card.Card_Data = cards[i];
         }
-
+    }
+
+    void FillItems(List<NItemInstance> items)
+    {
         for (int i = 0; i < items.Count; ++i)
         {
             if (items[i] == null)
@@ -248,11 +349,31 @@
             GameObject item = GetUnActiveChild<NUpdateItemInfo>(m_grid.transform);
             if (item == null)
                 item = AddChild(m_grid.gameObject, m_prefabItem, false);
+            // Moved to the end for the same reason as the cards.
+            item.transform.SetAsLastSibling();
 
             NUpdateItemInfo _item = item.GetComponent<NUpdateItemInfo>();
             if (_item != null)
                 _item.Item_Inst = items[i];
         }
+    }
+
+    /// <summary>
+    /// Shows the collected drops that belong to the current view, cards before items.
+    /// </summary>
+    void FillGrid()
+    {
+        if (m_grid == null)
+            return;
+
+        // Hiding every current child first lets the fill methods find them again with
+        // GetUnActiveChild instead of instantiating new ones.
+        UnActiveChild(m_grid);
+
+        if (m_View != DropView.Item)
+            FillCards(m_DropCards);
+        if (m_View != DropView.Card)
+            FillItems(m_DropItems);
 
         // Repositioning after every child is filled lays them out in order, and resetting the
         // scroll view returns it to its start.
